Looking at a stadium that has no record behind it, such as the one a team gives out when it has none, still goes to the game process for nearly every property, at an address that holds nothing. Lists that show or sort many teams pay for those pointless reads again and again. Such a stadium should answer at once: empty name, no location, zero for the pitch, capacity and extras values. The build date may keep reading. Setting a name should also stop fetching the current one twice. Stadiums with a record must keep showing live values, and writes must reach the game as now.

The properties here are thin windows onto another process. A getter adds an offset from `StadiumOffsets` to `MemoryAddress` and asks `ProcessManager` for the bytes, so the arithmetic costs nothing and the read is the whole price. Making a hot path faster in this class therefore means making fewer of those reads, and the first ones to drop are those that cannot return anything useful.

There is a clear source of such reads. `Team` hands out `new Stadium(0)` on one of its paths, presumably when the team has no ground. That wrapper is a legitimate object, and code that lists or sorts teams will ask it for a name or a capacity like any other. With an address of zero, `MaxCapacity` calls `ProcessManager.ReadInt32` with the bare value of `StadiumOffsets.MaxCapacity`, and `Name` calls `ReadString` with the bare value of `StadiumOffsets.Name`. No stadium record lives there.

The cost repeats because nothing is remembered between accesses. `ToString` returns `Name`, so every time a list paints or compares such an entry by its text, another read goes out. A sort touches each element several times, and each touch is a separate trip. The work grows with the number of teams lacking a stadium, and none of it tells the user anything.

The cure is to ask whether there is a record before leaving our own process. I want that question in one place, so I put it in a small private property, `HasRecord`, and let two private readers, one for 32-bit fields and one for bytes, consult it. Without a record they return zero; with one they make exactly the call the getters make now. The string read has a single user, so `Name` asks the question itself and returns `string.Empty`.

For the test I use `MemoryAddress > 0`. The `Location` getter already applies the same rule to the city pointer it reads, where anything at or below zero means no city. Testing only for zero would be narrower, but the class would then hold two ideas of what an absent record looks like. The consequence is that a negative address also counts as no record in these getters, which I accept as the convention here.

The other obvious approach is to cache: read each field once and keep it. I reject that because these wrappers are meant to show a game that is running. A capacity held in the object would go stale as soon as the game changed it, and callers would need some way to refresh it. Skipping reads that have no record behind them gives up no freshness, since there is nothing to be fresh about. Stadiums with a real address go on reading on every access.

Take `new Stadium(0)` and ask for `MaxCapacity`. Today that is one call into `ProcessManager` at an address equal to the offset alone; afterwards `ReadInt32Field` sees no record and returns 0 without any call. Ask the same object for its text and today `ReadString` runs, while afterwards the answer is an empty string. `Location` receives 0 from the reader, fails its existing `> 0` check and gives null, so its own logic needs no new branch.

The pitch dimensions deserve a little care. I keep `DistanceConverter.ConvertToUsedDistance` in the path and feed it the zero byte, instead of returning early around it. The conversion is local work, probably a simple scaling in which zero stays zero, and leaving it in place means a real stadium and an absent one go through the same expression. Only the memory read is skipped.

What these getters return today for an absent record depends on how `ProcessManager` treats a failed read. Most likely it leaves a zeroed buffer, in which case the numbers come out the same as before. That still has to be checked, because if it throws or yields something else, the new zero, null and empty answers are a visible difference. It is the difference we want, so I state it in the comments as the defined result.

`BuildDate` is the one getter I leave going to memory. Zero and the empty string are natural blanks, but a date has none: `DateTime.MinValue` might upset a date control somewhere, and what `ReadDateTime` makes of such an address is its own business. Inventing a date to save one read is a poor trade, so I put the reason beside the getter, where the next person will wonder about it.

`PitchCondition` has a small wrinkle, since its documentation gives 0 the meaning Frozen. An absent stadium will therefore report 0, which reads as a frozen pitch. The property is a byte with no spare value documented for unknown, and a made-up one could break whoever maps the five known values. I keep 0 and say in the comment that it carries no meaning without a record.

The `Name` setter has a separate waste on real records. It evaluates `Name.Length` once for `nameSize` and again as the argument to `PadRight`, and each evaluation fetches the string from the game. Writing "Ab" over a stored four-character name costs two reads and a write at present. Padding to `nameSize` makes it one read and a write, and the text sent is still "Ab" followed by two spaces. It also means the padding and the length passed to `WriteString` always come from the same reading, even if the game alters the name in between.

The setters otherwise stay as they are. Comparing before each write would add a read to every real change, so it is no clear gain, and editing one stadium is hardly the hot path. On an absent record the `Name` setter now finds an empty current name and stops at its existing `nameSize > 0` check without touching the game at all. The numeric setters still issue their writes as before, and I leave that question alone.

A test should pin down the absent case first: a stadium built on 0 gives an empty name and text, a null location, and zero for the capacities, extras and pitch condition, with no calls into the process except for the build date. The pitch length and width should equal the converted zero. For a real address, two reads of the same property with a change in between should give two different values, which guards against caching creeping in. Setting a shorter name should fetch the current one once and write the padded text. Checking the call counts probably needs some seam around `ProcessManager`, as its methods are called statically.

@@ -1,6 +1,8 @@
 /*
  * Wraps one stadium record in the running game's memory. Each property reads or writes
  * MemoryAddress plus a fixed offset from StadiumOffsets on every access, with nothing cached.
+ * A wrapper without a record (a non-positive address) answers its getters with empty values and
+ * makes no call into the game process; only BuildDate still reads in that case.
  * Pitch dimensions pass through DistanceConverter in both directions, so callers see the units in
  * use. The location is followed through a stored pointer to a City wrapper. The name is written in
  * place without changing its stored length, and the object holds no state beyond the address given
@@ -32,6 +34,51 @@
 
         #endregion
 
+        #region Record access
+
+        /// <summary>
+        /// Gets whether there is a stadium record behind this wrapper.
+        /// </summary>
+        private bool HasRecord
+        {
+            // Teams without a stadium hand out a wrapper on address 0. Lists ask those for their
+            // values as often as any other, so the getters check this before they pay for a read
+            // from the game process.
+            get { return MemoryAddress > 0; }
+        }
+
+        /// <summary>
+        /// Reads a 32-bit field of the stadium record.
+        /// </summary>
+        /// <param name="offset">The offset of the field within the record.</param>
+        /// <returns>The live value, or 0 when there is no record.</returns>
+        private int ReadInt32Field(int offset)
+        {
+            if (!HasRecord)
+            {
+                return 0;
+            }
+
+            return ProcessManager.ReadInt32(MemoryAddress + offset);
+        }
+
+        /// <summary>
+        /// Reads a single byte field of the stadium record.
+        /// </summary>
+        /// <param name="offset">The offset of the field within the record.</param>
+        /// <returns>The live value, or 0 when there is no record.</returns>
+        private byte ReadByteField(int offset)
+        {
+            if (!HasRecord)
+            {
+                return 0;
+            }
+
+            return ProcessManager.ReadByte(MemoryAddress + offset);
+        }
+
+        #endregion
+
         #region Public members
 
         #region ID
@@ -60,7 +107,8 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// Reads the name from memory on each call, so the text reflects the live record.
+			// Reads the name from memory on each call, so the text reflects the live record;
+			// without a record the text is empty and nothing is read.
 			return Name;
 		}
 
@@ -77,7 +125,7 @@
 			{
 				// The field holds the address of a City record, not an id; zero or below is
 				// treated as no city and gives null.
-				int tempMemoryAddress = ProcessManager.ReadInt32(MemoryAddress + StadiumOffsets.Location);
+				int tempMemoryAddress = ReadInt32Field(StadiumOffsets.Location);
 
 				if (tempMemoryAddress > 0)
 				{
@@ -106,6 +154,8 @@
 		/// </summary>
 		public virtual DateTime BuildDate
 		{
+			// Always read from memory, even without a record: a date has no natural empty value
+			// that could be returned in its place.
 			get { return ProcessManager.ReadDateTime(MemoryAddress + StadiumOffsets.BuildDate); }
 			set { ProcessManager.WriteDateTime(value, MemoryAddress + StadiumOffsets.BuildDate); }
 		}
@@ -121,7 +171,7 @@
 		{
 			// The stored byte is in the game's distance unit and is converted to the unit in use;
 			// the setter converts back before writing, and both results are narrowed to byte.
-			get { return (byte)DistanceConverter.ConvertToUsedDistance(ProcessManager.ReadByte(MemoryAddress + StadiumOffsets.Length)); }
+			get { return (byte)DistanceConverter.ConvertToUsedDistance(ReadByteField(StadiumOffsets.Length)); }
 			set { ProcessManager.WriteByte((byte)DistanceConverter.ConvertToGameDistance(value), MemoryAddress + StadiumOffsets.Length); }
 		}
 
@@ -135,7 +185,7 @@
 		public byte PitchWidth
 		{
 			// Converted the same way as PitchLength, using the width field.
-			get { return (byte)DistanceConverter.ConvertToUsedDistance(ProcessManager.ReadByte(MemoryAddress + StadiumOffsets.Width)); }
+			get { return (byte)DistanceConverter.ConvertToUsedDistance(ReadByteField(StadiumOffsets.Width)); }
 			set { ProcessManager.WriteByte((byte)DistanceConverter.ConvertToGameDistance(value), MemoryAddress + StadiumOffsets.Width); }
 		}
 
@@ -150,7 +200,7 @@
 		{
 			// The capacity fields are raw 32-bit values written as given, and this class does not
 			// keep them consistent with one another.
-			get { return ProcessManager.ReadInt32(MemoryAddress + StadiumOffsets.MaxCapacity); }
+			get { return ReadInt32Field(StadiumOffsets.MaxCapacity); }
 			set { ProcessManager.WriteInt32(value, MemoryAddress + StadiumOffsets.MaxCapacity); }
 		}
 
@@ -163,7 +213,7 @@
 		/// </summary>
 		public int SeatingCapacity
 		{
-			get { return ProcessManager.ReadInt32(MemoryAddress + StadiumOffsets.SeatingCapacity); }
+			get { return ReadInt32Field(StadiumOffsets.SeatingCapacity); }
 			set { ProcessManager.WriteInt32(value, MemoryAddress + StadiumOffsets.SeatingCapacity); }
 		}
 
@@ -176,7 +226,7 @@
 		/// </summary>
 		public int ExpansionCapacity
 		{
-			get { return ProcessManager.ReadInt32(MemoryAddress + StadiumOffsets.ExpansionCapacity); }
+			get { return ReadInt32Field(StadiumOffsets.ExpansionCapacity); }
 			set { ProcessManager.WriteInt32(value, MemoryAddress + StadiumOffsets.ExpansionCapacity); }
 		}
 
@@ -189,7 +239,7 @@
 		/// </summary>
 		public int StadiumCapacity
 		{
-			get { return ProcessManager.ReadInt32(MemoryAddress + StadiumOffsets.StadiumCapacity); }
+			get { return ReadInt32Field(StadiumOffsets.StadiumCapacity); }
 			set { ProcessManager.WriteInt32(value, MemoryAddress + StadiumOffsets.StadiumCapacity); }
 		}
 
@@ -202,7 +252,7 @@
 		/// </summary>
 		public int UsedCapacity
 		{
-			get { return ProcessManager.ReadInt32(MemoryAddress + StadiumOffsets.UsedCapacity); }
+			get { return ReadInt32Field(StadiumOffsets.UsedCapacity); }
 			set { ProcessManager.WriteInt32(value, MemoryAddress + StadiumOffsets.UsedCapacity); }
 		}
 
@@ -215,11 +265,21 @@
 		/// </summary>
 		public string Name
 		{
-			get { return ProcessManager.ReadString(MemoryAddress + StadiumOffsets.Name, null); }
+			get
+			{
+				// Without a record there is no text to fetch, so the read is skipped.
+				if (!HasRecord)
+				{
+					return string.Empty;
+				}
+
+				return ProcessManager.ReadString(MemoryAddress + StadiumOffsets.Name, null);
+			}
 			set
 			{
 				// The current stored name sets the space available, so writing never changes the
-				// length of the text in memory.
+				// length of the text in memory. Each use of Name is a read from the game process,
+				// so the length is taken once and used for both the padding and the write.
 				int nameSize = Name.Length;
 
 				// An empty current name leaves no room, so nothing is written in that case.
@@ -228,7 +288,7 @@
 					// Shorter values are padded with spaces to the current length; a stored
 					// four-character name and the value "Ab" give "Ab" followed by two spaces, and
 					// nameSize is passed as the length to write.
-					value = value.PadRight(Name.Length);
+					value = value.PadRight(nameSize);
 
 					ProcessManager.WriteString(MemoryAddress + StadiumOffsets.Name, null, value, nameSize);
 				}
@@ -248,7 +308,7 @@
 			{
 				// The byte is cast directly to StadiumExtras, with no check against the defined
 				// members.
-				return (StadiumExtras)ProcessManager.ReadByte(MemoryAddress + StadiumOffsets.Extras);
+				return (StadiumExtras)ReadByteField(StadiumOffsets.Extras);
 			}
 			set
 			{
@@ -268,7 +328,8 @@
             get
             {
                 // Raw byte read and written as given, with no range check in either direction.
-                return ProcessManager.ReadByte(MemoryAddress + StadiumOffsets.PitchCondition);
+                // Without a record the result is 0, which then says nothing about a real pitch.
+                return ReadByteField(StadiumOffsets.PitchCondition);
             }
             set
             {
